When a view consumes a quest notice, QuestService sends the request to the engine but keeps nothing about it. The notice stays in AvailableNotices until a later engine update leaves it out, so a view that looks again in the meantime can pick the same notice twice. Let views ask the service for the notices of one target that have not been consumed yet, in the engine's order. A notice the engine drops and later issues again should count as unconsumed. AvailableNotices, the change events and the messages sent must stay as they are.

SendConsumeQuestNotice takes a target and a notice key, fills message.consumeQuestNotice, hands the message to the dispatcher and is done. Nothing on the client remembers that the call took place. The list of notices changes only when an engine update replaces it, as the comment at the top of the class says. Between the request and the next update that reflects it, a consumed notice therefore looks exactly like a fresh one.

That gap matters because of how the list is used. The home view filters AvailableNotices by target "home", orders by force and priority, and consumes the first entry by its titleKey. If it evaluates the list again before the engine has caught up, the same entry wins again. An update that was already on its way when the consume went out would have the same effect, since it still carries the notice and raises OnNoticesChanged. The view could keep its own record, but it would have to work out when to forget it, and every other view showing notices would need the same logic. The service sees both the consume and the updates, so the record belongs here.

The most direct idea is to remove the notice from AvailableNotices at the moment it is consumed. I decide against it for two reasons. It changes what existing readers of a public list get, and the list would no longer be a plain copy of what the engine last sent. It also fails in the in-flight case: the next update refills the list, the consumed notice comes back, and the removal is lost. Raising OnNoticesChanged from the consume call is no better, because a listener that consumes from inside its handler would then be called again from within itself.

So I leave the list alone and keep a small private record beside it, _ConsumedNotices, holding target and key pairs. A new query, GetOpenNotices, walks AvailableNotices, keeps the entries whose target matches, and skips those with a pair on record. It returns a new list in the order the engine sent, so a caller may sort or trim the result without touching the service's own data. I do not build in the home view's ranking, since that looks like a decision of that one screen and other targets may want something else.

The pair has to contain both parts. The consume request itself is addressed by target and key, and nothing here says a key is unique across targets, so consuming a key for "home" must not hide a notice with the same key elsewhere. Comparing the key with titleKey follows from what the home view passes as noticeKey today. Two notices sharing both target and titleKey would be hidden together, which seems right because the request cannot tell them apart either.

The harder question is when a pair should be forgotten. Clearing the whole record on every update is simple, but it reopens the hole for an update that was sent before the engine handled the consume. Never clearing it would hide a notice for the rest of the session even if the engine later issues it afresh. The rule I settle on is to keep a pair for as long as the engine still lists that notice, and to drop it at the first update that does not. That absence is the only confirmation the service gets.

Take an update with three notices: "quest.a" for "home" at priority 10, "quest.b" for "home" at priority 5, and "quest.c" for another target, none of them forced. After SendConsumeQuestNotice("home", "quest.a"), AvailableNotices still has three entries, and picking the highest priority for "home" yields "quest.a" again. With the query, GetOpenNotices("home") returns "quest.a" and "quest.b" before the consume and only "quest.b" after it, while AvailableNotices still has its three entries.

Continuing the same example, a late update that repeats all three notices leaves the pair in place, so the query still returns just "quest.b". An update with only "quest.b" and "quest.c" releases the pair. If a further update brings "quest.a" back, the query returns it again, because the engine has evidently issued it anew.

Order matters in two spots. In the update handler the stale pairs have to go after the list is refilled and before OnNoticesChanged is raised, so that a listener calling the query from its handler sees a settled state. In the consume method the pair is recorded before SendMessage. Should the dispatcher ever deliver a reply synchronously, the handler then finds the pair and can release it; recording afterwards would leave a pair for a notice that is already gone.

One limitation remains. If the engine ignores a consume and keeps listing the notice, the query goes on hiding it until the notice disappears from an update. Likewise, a notice dropped and reissued between two updates cannot be told apart from one that never left. I accept both, since the view has already acted on the notice and the raw list is there for anyone who needs it. Consuming the same notice twice sends two messages, as it does now, but records only one pair.

Tests should pin down that a consumed notice leaves the query result while staying in AvailableNotices, that it remains hidden through an update that repeats it, and that it returns after one update without it followed by one with it. A further case should use the same key under two targets and check that only the consumed one is hidden. Whether the dispatcher can be driven from a test to deliver such updates still has to be checked.

@@ -3,7 +3,8 @@
  * requests to it. Initialize subscribes two handlers on the shared dispatcher. Each incoming
  * update replaces the matching list entirely and then raises its change event, so listeners read
  * the lists after the event. Each Send method builds a ToEngineMessage with one member filled and
- * hands it to the same dispatcher.
+ * hands it to the same dispatcher. Consumed notices are also remembered until the engine stops
+ * listing them, so GetOpenNotices can leave them out while the engine catches up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
   public event Action OnRulesChanged;
 
   // notices and rules
+  /// <summary>
+  /// Holds what the engine last sent, so a notice consumed here stays listed until an update
+  /// leaves it out. Use GetOpenNotices to skip consumed notices.
+  /// </summary>
   public readonly List<QuestNotice> AvailableNotices = new List<QuestNotice>();
+  // target and notice key of each consumed notice that the engine may still list
+  private readonly List<KeyValuePair<string, string>> _ConsumedNotices = new List<KeyValuePair<string, string>>();
   /// <summary>
   /// Only the list references are fixed. The handlers clear and refill the contents on every
   /// update.
@@ -34,12 +41,35 @@
     ExternalInterfaceMessageDispatcher.Dispatcher.Subscribe(FromEngineMessage.Tag.questRulesUpdated, this, HandleQuestRulesUpdated);
   }
 
+  /// <summary>
+  /// Returns a new list of the available notices for the target that have not been consumed, in
+  /// the order the engine sent them.
+  /// </summary>
+  public List<QuestNotice> GetOpenNotices(string target)
+  {
+    List<QuestNotice> openNotices = new List<QuestNotice>();
+    for (int i = 0; i < AvailableNotices.Count; ++i)
+    {
+      QuestNotice notice = AvailableNotices[i];
+      if (notice.target == target && !IsNoticeConsumed(notice.target, notice.titleKey))
+      {
+        openNotices.Add(notice);
+      }
+    }
+    return openNotices;
+  }
+
   // messages to engine
 
   public void SendConsumeQuestNotice(string target, string noticeKey)
   {
     ToEngineMessage message = new ToEngineMessage();
     message.consumeQuestNotice = new ConsumeQuestNotice(target, noticeKey);
+    // Recorded before sending so that an update arriving during the send can already release it.
+    if (!IsNoticeConsumed(target, noticeKey))
+    {
+      _ConsumedNotices.Add(new KeyValuePair<string, string>(target, noticeKey));
+    }
     ExternalInterfaceMessageDispatcher.Dispatcher.SendMessage(message);
   }
 
@@ -79,12 +109,50 @@
     {
       AvailableNotices.Add(data.notices[i]);
     }
+    // Done before the event so listeners can call GetOpenNotices from their handlers.
+    ReleaseDroppedNotices();
     DAS.Debug("QuestService", "HandleQuestNoticesUpdated");
     // The null check skips raising the event when nobody has subscribed.
     if (OnNoticesChanged != null)
     {
       OnNoticesChanged();
     }
+  }
+
+  // Forgets consumed notices the engine no longer lists, so they count as open if issued again.
+  private void ReleaseDroppedNotices()
+  {
+    for (int i = _ConsumedNotices.Count - 1; i >= 0; --i)
+    {
+      if (!IsNoticeAvailable(_ConsumedNotices[i].Key, _ConsumedNotices[i].Value))
+      {
+        _ConsumedNotices.RemoveAt(i);
+      }
+    }
+  }
+
+  private bool IsNoticeAvailable(string target, string noticeKey)
+  {
+    for (int i = 0; i < AvailableNotices.Count; ++i)
+    {
+      if (AvailableNotices[i].target == target && AvailableNotices[i].titleKey == noticeKey)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private bool IsNoticeConsumed(string target, string noticeKey)
+  {
+    for (int i = 0; i < _ConsumedNotices.Count; ++i)
+    {
+      if (_ConsumedNotices[i].Key == target && _ConsumedNotices[i].Value == noticeKey)
+      {
+        return true;
+      }
+    }
+    return false;
   }
 
   private void HandleQuestRulesUpdated(FromEngineMessage message)
